The order tests check that a changed validation method shows up in OrderInfo, but never in ValidationStatus, which is only ever checked with the default "email". They also never show that a later change replaces an earlier one. Both should be covered.

Today ChangeDCVMethod_StoresTheMethod places an order, changes its method to "dns-txt-token", and reads the method back through OrderInfo only. ValidationStatus_ListsTheOrdersDomainsWithTheMethod is the one test that reads ValidationStatus, and it works on a fresh order, so it only ever sees "email". A ValidationStatus that ignored the stored method and always reported "email" would pass both tests. Nothing checks a second change either. A route that only set the method when none had been chosen yet would also pass.

The gap is on the test side, so I want the tests to assert the whole path. ChangeDCVMethod_StoresTheMethod gets a ValidationStatus call after the OrderInfo assertion. It checks that dcv_method is "dns-txt-token" and that the domains are still the common name followed by its "mail." name, matching what the fresh-order test asserts. That test needs the common name, so its deconstruction takes commonName instead of discarding it. I am not adding a shared helper for the ValidationStatus call. The type that Success returns is not spelled out anywhere in these tests, and they all work with var, so I keep the call inline the same way.

The second case goes in its own test right after the ValidationStatus one. It changes the method to "dns-txt-token" and then back to "email", and checks both OrderInfo and ValidationStatus. I use "email" for the second value, not some third method, because "email" is known to be valid: it is what a fresh order from OrderBody ends up with. That keeps the test from depending on whether the stand-in accepts an untested method name. Each test places its own order through NewOrder, so the shared store does not matter here.

As examples: for a fresh order, ValidationStatus still gives "email" and the two domain names, as before. After one change, OrderInfo gives "dns-txt-token" and now ValidationStatus must also give "dns-txt-token", with the same two domains. After changing to "dns-txt-token" and then to "email", both routes must give "email". A route that kept the first change would leave "dns-txt-token" there and fail. No existing assertion is loosened or removed.

@@ -106,9 +106,13 @@
     [Fact]
     public async Task ChangeDCVMethod_StoresTheMethod()
     {
-        var (_, order, _) = await NewOrder();
+        var (_, order, commonName) = await NewOrder();
         Success(await Call(HttpMethod.Put, "/api/v1/Order/ChangeDCVMethod?orderId=" + order, new { dcv_method = "dns-txt-token" }));
         Assert.Equal("dns-txt-token", (string)(await OrderInfo(order))["dcv_method"]);
+        // ValidationStatus reads the same order, so it reports the new method for the same domains.
+        var status = Success(await Call(HttpMethod.Get, "/api/v1/Order/ValidationStatus?id=" + order));
+        Assert.Equal("dns-txt-token", (string)status["dcv_method"]);
+        Assert.Equal(new[] { commonName, "mail." + commonName }, status["domains"].Select(d => (string)d["name"]));
     }
 
     [Fact]
@@ -119,6 +123,17 @@
         // OrderBody names no validation method, so "email" is what the order ends up with.
         Assert.Equal("email", (string)status["dcv_method"]);
         Assert.Equal(new[] { commonName, "mail." + commonName }, status["domains"].Select(d => (string)d["name"]));
+    }
+
+    [Fact]
+    public async Task ChangeDCVMethod_BackToEmailReplacesTheEarlierMethod()
+    {
+        var (_, order, _) = await NewOrder();
+        Success(await Call(HttpMethod.Put, "/api/v1/Order/ChangeDCVMethod?orderId=" + order, new { dcv_method = "dns-txt-token" }));
+        // A second change must replace the first, not be ignored because a method is already set.
+        Success(await Call(HttpMethod.Put, "/api/v1/Order/ChangeDCVMethod?orderId=" + order, new { dcv_method = "email" }));
+        Assert.Equal("email", (string)(await OrderInfo(order))["dcv_method"]);
+        Assert.Equal("email", (string)Success(await Call(HttpMethod.Get, "/api/v1/Order/ValidationStatus?id=" + order))["dcv_method"]);
     }
 
     [Fact]
